The minimum Gsl distance for an open position tells its listeners that it is stale on every quote notification, whatever kind of quote arrived and whether or not the result moves. A quote that leaves the position's stop-loss base price alone still makes everything that depends on the minimum distance start over.

Quotes should announce a stale value only when the minimum distance really differs from the one last calculated. Listeners will therefore hear fewer notifications on quotes. Position and Gsl distance changes must keep announcing every time, and the calculated values themselves must stay the same.

Three events feed this value source: QuotesChanged on the symbol context, ValueChanged on the position context, and Invalidated on the Gsl distance wrapper. All three end in Invalidate. The quote route goes through a small overload that takes a QuoteType, names it with an underscore and ignores it. So every quote notification marks the value as stale, and nothing asks first whether the minimum distance has moved.

That is wasteful because of what the value depends on. The header comment says the Gsl distance is converted at the stop-loss base price of the position's side, then offset by how far that price has moved from the entry. One side has one base price. The event carries a quote type, so there are probably separate notifications for different prices, and some of them cannot affect this position. Quotes are also likely to be far more frequent than position or distance changes, so this is the route worth narrowing.

The most direct idea is to use the ignored QuoteType and let through only the type that matches the side. I don't like it, because it means writing down here which quote a stop loss on a Buy or a Sell is measured against. The symbol already answers that when it supplies the base price, and a second copy of the rule could drift from the first. It would also still announce a quote of the right type that leaves the price where it was.

Comparing the result avoids both problems. When a quote arrives, I run the same calculation and compare its outcome with the one last returned. If they are equal, a listener that read the value again would get the number it already has, so nothing needs announcing. Because the whole calculation takes part, anything on the symbol that feeds the result is covered too, and I don't need a separate list of inputs to compare. The price is one extra calculation on a quote that does change the value. I expect that to be cheaper than setting off the dependent work for nothing.

To compare, the class has to remember what it last returned. CalculateValue becomes a thin step that calls CalculateMinDistance, stores the outcome in _lastValue, sets _hasLastValue and returns the outcome. The existing body moves under the new private name unchanged, so the numbers stay as they are. The separate flag is needed because null is a legitimate result: the header says the value is null when the distance or the base price is missing. Without the flag, "calculated as null" and "not calculated yet" would look the same.

Take a last calculated value of -15 pips, followed by a quote that leaves the base price alone. Today the overload calls Invalidate and listeners are told to start again, only to arrive at -15. With the comparison, CalculateMinDistance gives -15, which equals _lastValue, and the handler returns quietly. If the next quote moves the result to -14, the two differ and the invalidation goes out as it does now. The null case works the same way: with a missing base price before and after a quote, both sides of the comparison are null, the nullable decimals compare equal, and nothing is announced. Once a base price appears, null no longer equals the new number and listeners hear about it.

The remembered value should count only between a calculation and the next invalidation. InvalidateLastValue therefore clears _hasLastValue before it calls Invalidate. The order matters, since a listener may read the value during that call, which records a fresh result; clearing the flag afterwards would throw that record away. Until someone reads again, each quote goes straight through as it does today, without an extra calculation. This also settles a price that moves away and back before anyone reads, because no old result is left to match against.

I leave position and Gsl distance changes unconditional. They go through InvalidateLastValue, so they drop the remembered result and always announce. Comparing there would mean calculating inside the position's own change notification, perhaps just as the position is going away, and I don't want a new failure in that spot. These events are also probably rarer, so there is less to gain.

Two assumptions still have to be checked. The first is that ValueSourcePerDependency keeps its value until Invalidate is called; if it recalculated on every read, a read made just before the quote handler runs could hide a change from other listeners. The second is that no listener uses the invalidation as a general quote tick for work of its own. The factory that builds the market-order sources constructs this class directly, and since the constructor's parameters stay the same, that call needs nothing new. Dispose has to detach the new handlers, or the contexts would keep a disposed source subscribed.

Tests should pin down the notifications more than the numbers. After a read, a quote that leaves the result equal raises no Invalidated, including when both results are null, and a quote that changes it raises exactly one. Before any read, every quote raises one. A position change and a Gsl distance change each raise one even when the result is equal. A listener that reads the value inside its Invalidated handler should then stay silent on a following quote that changes nothing. After Dispose, none of the three events should raise anything.

@@ -2,8 +2,10 @@
  * Produces the minimum Gsl distance, in pips, for changing the stop loss of an open position. The
  * trade side and entry price come from the position context rather than from order inputs. The Gsl
  * distance, converted at the side's current stop-loss base price, is offset by how far that price
- * has moved from the position's entry. The value is recomputed on quote, position or Gsl distance
- * changes. It is null when either the distance or the base price is missing.
+ * has moved from the position's entry. Position and Gsl distance changes always invalidate the
+ * value. A quote change invalidates it only when the minimum distance differs from the one last
+ * calculated, so quotes that do not affect the position's side stay silent. The value is null when
+ * either the distance or the base price is missing.
  */
 using Common.Domain.Extensions;
 using Common.Domain.Symbols;
@@ -21,6 +23,12 @@
         private readonly IPositionContext _positionContext;
         private readonly ISymbolContext _symbolContext;
 
+        // The result last returned by CalculateValue. It counts only while _hasLastValue is set,
+        // that is from a calculation until the next invalidation. The flag is separate because
+        // null is a valid result.
+        private bool _hasLastValue;
+        private decimal? _lastValue;
+
         public GuaranteedStopLossModifyMarketOrderMinDistanceValueSource(ISymbolContext symbolContext,
                                                                          IPositionContext positionContext,
                                                                          IDistanceCalculationService distanceCalculationService,
@@ -32,17 +40,39 @@
             // This instance owns the wrapper it creates and releases it in Dispose.
             _currentGslDistanceValueSourceWrapper = currentGslDistanceValueSourceWrapperFactory.Create(symbolContext);
 
-            _symbolContext.QuotesChanged += Invalidate;
-            _positionContext.ValueChanged += Invalidate;
-            _currentGslDistanceValueSourceWrapper.Invalidated += Invalidate;
+            _symbolContext.QuotesChanged += InvalidateOnQuoteChange;
+            _positionContext.ValueChanged += InvalidateLastValue;
+            _currentGslDistanceValueSourceWrapper.Invalidated += InvalidateLastValue;
         }
 
-        private void Invalidate(QuoteType _)
+        private void InvalidateOnQuoteChange(QuoteType _)
         {
+            // The results are compared instead of the quote type, so the choice of the base price
+            // for a side stays with the symbol.
+            if (_hasLastValue && CalculateMinDistance() == _lastValue)
+            {
+                return;
+            }
+
+            InvalidateLastValue();
+        }
+
+        private void InvalidateLastValue()
+        {
+            // Cleared before the call, because a listener may read the value during Invalidate and
+            // the result of that calculation has to be kept.
+            _hasLastValue = false;
             Invalidate();
         }
 
         protected override decimal? CalculateValue()
+        {
+            _lastValue = CalculateMinDistance();
+            _hasLastValue = true;
+            return _lastValue;
+        }
+
+        private decimal? CalculateMinDistance()
         {
             var distance = _currentGslDistanceValueSourceWrapper.Value;
             if (!distance.HasValue)
@@ -80,9 +110,9 @@
 
         public override void Dispose()
         {
-            _symbolContext.QuotesChanged -= Invalidate;
-            _positionContext.ValueChanged -= Invalidate;
-            _currentGslDistanceValueSourceWrapper.Invalidated -= Invalidate;
+            _symbolContext.QuotesChanged -= InvalidateOnQuoteChange;
+            _positionContext.ValueChanged -= InvalidateLastValue;
+            _currentGslDistanceValueSourceWrapper.Invalidated -= InvalidateLastValue;
             _currentGslDistanceValueSourceWrapper.Dispose();
             base.Dispose();
         }
